Closing the crafting station in the middle of a crush can leave the mortar stuck. If unlockable 100403 lowers the required number of pestle targets while some are already dismissed, the count can pass the requirement, and the dust is then never granted. A pile that is still fading in or rising when the mortar is disabled can also be stranded before it becomes usable. A started crush should always yield its dust after the mortar is reopened, and exactly once, even if completion is checked again. Uninterrupted crushing should look and time as it does now.

The mortar keeps its progress in numOfDismissedPestleTargets, and that counter survives a disable and enable unless something else resets it. The requirement does not survive in the same way: OnEnable sets numOfPestleTargetsRequired to 3 and then to 1 if unlockable 100403 is owned. So the two numbers that decide whether a crush is finished have different lifetimes, and a crush that spans a close and reopen can end up with a count above the requirement.

CheckIfCrushingIsDone does not allow for that, because it tests for equality. Take a crush with 1 target dismissed out of 3. The player leaves, gains 100403 and comes back, so the requirement is now 1. The target that was already waiting is dismissed and the count becomes 2. The test 2 == 1 is false, so no dust is granted, and SpawnPestleTarget finds 2 < 1 false, so no further target appears. The counter only moves further from the requirement, and the crush cannot finish.

With a reached-or-passed comparison the same inputs give 2 >= 1, which is true, and the pile is granted on that dismissal. An uninterrupted crush behaves as before: 1 and 2 out of 3 are not enough, and 3 out of 3 is.

I consider freezing the requirement for the duration of a crush instead, so that the player finishes the 3 targets they started with. That needs a notion of when a crush starts inside OnEnable, and it withholds the benefit of the unlockable from the crush in hand. Resetting the counter in OnEnable is worse, because it throws away progress the player has made. Relaxing the comparison is the smallest rule that is right for every count.

The relaxed comparison does widen an existing weakness. Today, calling CheckIfCrushingIsDone twice while the count equals the requirement grants two piles, because nothing records that the dust has been given. With >= the same would hold for any count above the requirement as well. So the completion check needs a memory: it sets isDustGranted just before granting and refuses to grant while that is set.

That memory has to be cleared when a new crush begins. DraggableIngredient starts over by writing 0 straight into the public counter, so the mortar gets no call at that moment. Turning the field into a property with a setter would catch the write, but it would also change how the value is serialized on the component. SpawnPestleTarget is a better place: inside its count-below-requirement branch a target really is about to appear, which means the current crush is not complete. After a finished crush the count is at or above the requirement, so a stray spawn call does not enter the branch and does not rearm the grant.

This does rest on every new crush getting its first target through SpawnPestleTarget after the counter is reset. That is probably so, since the method spawns nothing while the old count stands, but it is worth checking in the ingredient code. GrantPileOfDust stays public and unguarded, so anything that calls it directly still gets a pile each time.

The second half of the problem is the pile's own journey. After the grant it fades in for 0.5 seconds, moves to 3 units above the mortar in another 0.5 seconds, and only then is put under CraftingStation and made usable. Nothing handles the mortar being disabled in between. GameObject.Find returns only active objects, so if the station is closed when the lift completes, the lookup of CraftingStation returns null and reading its transform throws. The pile then stays under the mortar and never gets isDraggable set to true. As far as I know the tween library keeps running for inactive objects, which makes this an ordinary timing matter and not a rare one.

For example, the player closes the station 0.2 seconds into the lift. Under the present lines the tween finishes 0.3 seconds later against a closed station and the handover fails. Under the new lines OnDisable cancels the pile's tween where it is, and the next OnEnable starts the journey again from that position and alpha, so the pile reaches the same spot and is handed over while the station is open.

I keep the piles in a list, not in a single field. With a requirement of 1 a second crush could conceivably finish while the first pile is still rising, and a single field would lose track of the first one. A pile enters the list right after it is granted and leaves it at handover: either when it becomes draggable, or when it arrives at Center just before OnPointerUp(null). From then on the mortar no longer touches it, so the endless bobbing of a draggable pile is not cancelled by closing the station.

The automatic route has one more window. With unlockable 100603 the pile is already under CraftingStation while it travels to Center for 0.25 seconds. If that is interrupted, restarting the whole journey would drag it back over the mortar. So after the fade step I look at the parent: a pile that is no longer a child of the mortar skips the lift and goes directly to the handover.

Resuming always begins with the fade step, even when the pile is fully opaque. That costs up to half a second of stillness after reopening, but it means no GameObject.Find runs inside OnEnable, where other objects of the station may not all be active yet. By the time the callback runs, the station is up. I prefer that to a coroutine with a one-frame wait, which would need its own handling on disable. Piles destroyed while the mortar was closed are dropped from the list before anything restarts, and OnDisable skips them too, which matters during scene teardown.

Splitting the nested callbacks into RaisePile and HandOverPile follows from this, since both the grant and OnEnable need to start the journey. The durations, the height of 3 units, the target objects and the bobbing keep their values. The comments at the top and on the counter need new wording, because completion is no longer a matter of equality and the counter may legitimately exceed the requirement.

Tests should pin down that a count of 2 against a requirement of 1 grants one pile, that a second completion check grants nothing more, and that resetting the counter to 0 and spawning a target allows the next grant. For the journey, they should disable the mortar during the fade, during the lift and during the move to Center, then enable it again and expect one usable or delivered pile each time. A plain 3-target crush without interruption should also be covered, along with a disable after handover, which must leave the bobbing alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the mortar crushing step. Pestle targets spawn one at a time at random spots until the
- * dismissed count reaches the required count. When CheckIfCrushingIsDone finds the two equal, a
- * pile of dust is created, tinted by the mineral id, faded in and lifted above the mortar. The
- * pile is then either made draggable or sent to Center automatically. Unlockable 100403 changes
+ * dismissed count reaches the required count. When CheckIfCrushingIsDone finds that the dismissed
+ * count has reached or passed the required one, a pile of dust is created once per crush, tinted
+ * by the mineral id, faded in and lifted above the mortar. The pile is then either made draggable
+ * or sent to Center automatically. A pile still on its way when the mortar is disabled stops and
+ * continues at the next enable. Unlockable 100403 changes
  * the sprite and lowers the required targets from 3 to 1, and 100902 gives a 1 in 10 chance of one
  * extra unit of the mineral. numOfDismissedPestleTargets is read but never changed in this class.
  */
@@ -18,7 +20,8 @@
     public List<Transform> pestleTargetSpots = new List<Transform>();
     /// <summary>
     /// OnEnable does not reset this counter, so its value carries over between enables unless other
-    /// code resets it.
+    /// code resets it. It can then be higher than numOfPestleTargetsRequired, which OnEnable lowers
+    /// once unlockable 100403 is owned.
     /// </summary>
     public int numOfDismissedPestleTargets = 0;
     public GameObject pileOfDustPrefab;
@@ -26,6 +29,11 @@
     public Sprite strongMortarSprite;
     public Color copperColor;
 
+    // Set when the current crush has given its dust, cleared when a target of a new crush spawns.
+    private bool isDustGranted = false;
+    // Piles that were granted but are not yet draggable or delivered to Center.
+    private readonly List<GameObject> pilesLeavingMortar = new List<GameObject>();
+
     private void OnEnable()
     {
         if (UnlockablesManager.Instance.unlockedUnlockables.Contains(100403))
@@ -41,6 +49,26 @@
         {
             numOfPestleTargetsRequired = 1;
         }
+
+        // Piles that were stopped by OnDisable continue from where they are.
+        pilesLeavingMortar.RemoveAll(pile => pile == null);
+        foreach (var pile in pilesLeavingMortar)
+        {
+            RaisePile(pile);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // GameObject.Find only returns active objects, so the steps that look up CraftingStation
+        // and Center must not run while the station is closed.
+        foreach (var pile in pilesLeavingMortar)
+        {
+            if (pile != null)
+            {
+                LeanTween.cancel(pile);
+            }
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -56,6 +84,9 @@
         // Once the dismissed count reaches the required count, no further targets spawn.
         if (numOfDismissedPestleTargets < numOfPestleTargetsRequired)
         {
+            // A new target means the current crush is not complete, so its dust is still due.
+            isDustGranted = false;
+
             // The current target's spot is left out so two targets in a row use different spots;
             // example: with spots A, B and C and the current target on B, the choice is A or C. If
             // no other spot remains, all spots are allowed again.
@@ -76,10 +107,11 @@
 
     public void CheckIfCrushingIsDone()
     {
-        // The test is equality, so dust is granted only when the dismissed count exactly matches
-        // the required count.
-        if (numOfDismissedPestleTargets == numOfPestleTargetsRequired)
-        {
+        // The required count can drop below the dismissed count when the mortar is reopened in the
+        // middle of a crush, so passing it counts as done too. Each crush grants dust only once.
+        if (numOfDismissedPestleTargets >= numOfPestleTargetsRequired && !isDustGranted)
+        {
+            isDustGranted = true;
             GrantPileOfDust();
         }
     }
@@ -153,31 +185,51 @@
             pileOfDustInstance.GetComponent<UnityEngine.UI.Image>().color = Color.green;
         }
 
+        // The pile is tracked until it is handed over, so closing the station cannot strand it.
+        pilesLeavingMortar.Add(pileOfDustInstance);
+        RaisePile(pileOfDustInstance);
+    }
+
+    private void RaisePile(GameObject pile)
+    {
         // The animation steps run in order: the pile fades in over 0.5 s, then moves 3 units above
         // the mortar over 0.5 s, then is moved under CraftingStation.
-        LeanTween.alphaCanvas(pileOfDustInstance.GetComponent<CanvasGroup>(), 1, 0.5f).setOnComplete(() =>
-        {
-            LeanTween.move(pileOfDustInstance, new Vector2(transform.position.x, transform.position.y + 3), 0.5f).setOnComplete(() =>
-            {
-                pileOfDustInstance.transform.SetParent(GameObject.Find("CraftingStation").transform);
-
-                // Without unlockable 100603, the pile becomes draggable, stores its start position
-                // and bobs 0.1 units up and down without end. With it, the pile moves to Center in
-                // 0.25 s and OnPointerUp is called with null, as if it had been dropped there.
-                if (!UnlockablesManager.Instance.unlockedUnlockables.Contains(100603))
-                {
-                    pileOfDustInstance.GetComponent<PileOfDust>().isDraggable = true;
-                    pileOfDustInstance.GetComponent<PileOfDust>().originalPos = pileOfDustInstance.transform.position;
-                    LeanTween.moveY(pileOfDustInstance, pileOfDustInstance.transform.position.y + 0.1f, 1).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
-                }
-                else
-                {
-                    LeanTween.move(pileOfDustInstance, GameObject.Find("Center").transform, 0.25f).setOnComplete(() =>
-                    {
-                        pileOfDustInstance.GetComponent<PileOfDust>().OnPointerUp(null);
-                    });
-                }
+        LeanTween.alphaCanvas(pile.GetComponent<CanvasGroup>(), 1, 0.5f).setOnComplete(() =>
+        {
+            // A resumed pile that had already left the mortar is not pulled back above it.
+            if (pile.transform.parent != transform)
+            {
+                HandOverPile(pile);
+                return;
+            }
+
+            LeanTween.move(pile, new Vector2(transform.position.x, transform.position.y + 3), 0.5f).setOnComplete(() =>
+            {
+                pile.transform.SetParent(GameObject.Find("CraftingStation").transform);
+                HandOverPile(pile);
             });
         });
     }
+
+    private void HandOverPile(GameObject pile)
+    {
+        // Without unlockable 100603, the pile becomes draggable, stores its start position and bobs
+        // 0.1 units up and down without end. With it, the pile moves to Center in 0.25 s and
+        // OnPointerUp is called with null, as if it had been dropped there.
+        if (!UnlockablesManager.Instance.unlockedUnlockables.Contains(100603))
+        {
+            pilesLeavingMortar.Remove(pile);
+            pile.GetComponent<PileOfDust>().isDraggable = true;
+            pile.GetComponent<PileOfDust>().originalPos = pile.transform.position;
+            LeanTween.moveY(pile, pile.transform.position.y + 0.1f, 1).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+        }
+        else
+        {
+            LeanTween.move(pile, GameObject.Find("Center").transform, 0.25f).setOnComplete(() =>
+            {
+                pilesLeavingMortar.Remove(pile);
+                pile.GetComponent<PileOfDust>().OnPointerUp(null);
+            });
+        }
+    }
 }
